The timeout trigger's time limit and time condition only make sense together, but they can only be set one at a time. If the second assignment fails, the trigger keeps a new limit with an old condition. A zero, negative or NaN limit is also passed on unchecked.

Please add a Configure method on the timeout class that takes both values. It should refuse an unusable limit or an unknown condition before writing anything, and try to put the old limit back if the condition cannot be written. The Time and Range properties must keep behaving as they do now.

The timeout trigger is described by two values. Time is a double stored under attribute 127, and Range is a TriggerTimeoutRange stored under attribute 128. Each property forwards straight to Core, and the comments in both accessors say so: zero or negative times are not rejected, and Range is written on its own. The region for methods is empty, so nothing on this class treats the two as one setting, although a limit without its condition does not describe a trigger.

The gap shows up when a caller changes both. Suppose Time is 0.1 and the caller assigns 0.5 and then a new Range, and that second assignment throws. The limit is now 0.5 while the condition is still the old one. The caller would have to know this, remember the 0.1 and write it back. With Configure, the same failure leads to a write of 0.1 back to Time, and the exception from the Range write still reaches the caller.

The second half of the gap is the value itself. Today, assigning -1 to Time hands -1 to Core.SetAttributeDouble, and whatever happens next is decided further down. Configure given -1 throws ArgumentOutOfRangeException before it reads or writes any attribute. I test for a usable limit with a negated comparison, not time <= 0, because every ordered comparison with NaN is false: NaN would slip past time <= 0, but it is caught by !(time > 0). Positive infinity passes that comparison, so it needs its own check.

Putting the check into the Time setter would be shorter, but it would change what existing code gets. Someone who assigns 0 today has it passed on, and I have no grounds for declaring that wrong for every caller. A new method has no callers yet, so it can be strict from the start. The setter keeps its behaviour, and its comment only needs to say that the rejection happens in Configure.

The order of the two writes matters. I write Time first because it is the likelier one to be refused: the instrument probably has a permitted span of times that this class does not know, whereas the condition has already been checked against its enum. If the Time write throws, Range has not been touched and there is nothing to undo. Only a failure of the second write needs a restore, so the try block covers just that assignment.

Restoring needs the old limit, so Configure reads Time before writing. That costs one extra read per call, which I accept for a configuration call that is unlikely to sit in a tight loop. If that read throws, nothing has been written yet. The restore goes through the Time property and not through the new check, which is deliberate: an earlier limit of 0 set through the property must be put back as 0, even though Configure would not accept it as an argument.

The restore can fail too, for instance when the connection is what broke the Range write. If that second exception escaped from the catch block, it would replace the first one and the caller would see the wrong cause. So the restore swallows its own failure and the original exception is rethrown with a bare throw, which keeps its stack trace. The consequence is that the old limit is put back on a best-effort basis, and the documentation of Configure has to say that instead of promising a transaction. Nor is the pair written atomically: between the two writes the trigger briefly holds the new limit with the old condition.

For the condition I use Enum.IsDefined on TriggerTimeoutRange. A caller can cast any integer to the enum, and such a value would otherwise be discovered only at the second write, after the limit had already changed. This does assume the enum is a plain list of choices and not a set of combinable flags, which its use as a single condition suggests but which should still be checked.

Two things lie outside this class. ObvoNoTriggerEvent creates the timeout object lazily and passes itself as the parent, and that keeps working because the constructor is untouched. Its property probably exposes the object through IObvoNoTriggerEventTimeout, in which case callers need the concrete type to reach Configure until the interface gains it as well. Extending the interface could break other implementers, so I keep it as a separate decision. It also has to be checked whether Core reports instrument errors at the time of the write; if it does so only later, the restore cannot trigger.

Tests should pin down the refusals first: 0, -1, NaN and positive infinity each throw, as does an undefined enum value, and neither attribute is written. A valid call should write 127 and then 128 with the given values. With a Core that fails on 128, attribute 127 should end up at its earlier value and the exception from that failure should surface, even when the restoring write fails as well. One last case should assign 0 directly to Time and confirm that it is still passed through.

@@ -6,7 +6,7 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Contains the properties that configure a timeout trigger.
+    /// Contains the properties that configure a timeout trigger, and a method that configures them together.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTriggerEventTimeout : IObvoNoTriggerEventTimeout, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -32,6 +32,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Configures the time limit and the time condition of the timeout trigger in one call.
+        /// </summary>
+        /// <remarks>
+        /// The time limit is written first. If the time condition cannot be written afterwards, an attempt
+        /// is made to put the previous time limit back, and the original exception is passed on.
+        /// </remarks>
+        /// <param name="time">The time limit. Must be finite and greater than zero.</param>
+        /// <param name="range">The time condition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is not usable. Nothing has been written in this case.
+        /// </exception>
+        public void Configure(double time, TriggerTimeoutRange range)
+        {
+            CheckTime(time);
+            if (!Enum.IsDefined(typeof(TriggerTimeoutRange), range))
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "The time condition is not defined.");
+            }
+
+            double previousTime = Time;
+            Time = time;
+            try
+            {
+                Range = range;
+            }
+            catch
+            {
+                RestoreTime(previousTime);
+                throw;
+            }
+        }
         #endregion
 
         #region Parameterized Properties
@@ -50,7 +82,7 @@
         /// </summary>
         public double Time
         {
-            // Passed to Core as given; zero or negative times are not rejected here.
+            // Passed to Core as given; zero or negative times are rejected only by Configure.
             get { return Core.GetAttributeDouble(this, (Int64)127); }
             set { Core.SetAttributeDouble(this, (Int64)127, value); }
         }
@@ -60,7 +92,7 @@
         /// </summary>
         public TriggerTimeoutRange Range
         {
-            // Range is a separate attribute from Time and is written on its own.
+            // Range is a separate attribute from Time and is written on its own; Configure sets both.
             get { return Core.GetAttributeEnum<TriggerTimeoutRange>(this, (Int64)128); }
             set { Core.SetAttributeEnum(this, (Int64)128, value); }
         }
@@ -90,6 +122,35 @@
         internal Core Core { get; set; }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Rejects time limits that cannot describe a timeout.
+        /// </summary>
+        private static void CheckTime(double time)
+        {
+            // The negated comparison also catches NaN.
+            if (!(time > 0) || double.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The time limit must be finite and greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Tries to put an earlier time limit back after the time condition could not be written.
+        /// </summary>
+        private void RestoreTime(double previousTime)
+        {
+            try
+            {
+                Time = previousTime;
+            }
+            catch (Exception)
+            {
+                // The caller needs to see why the time condition failed, not this follow-up failure.
+            }
+        }
+        #endregion
+
         #region Public members
         #endregion
     }
